A VAT rate row exposes its start and end dates but not whether the rate applies today, so users must compare dates themselves. Add a read-only, bindable IsCurrent property that counts both boundary days, treats an empty end date as open, and notifies after either date is edited.

The view object hands out ValidFrom and ValidTo exactly as the entity holds them, and each setter announces only its own name once the new value is stored. Nothing combines the two dates into the answer a person editing rates wants first: which of these rates is in force now. The rates grid already has a ValidFrom column built from this class, so a bindable property here is a natural source for a further column or for highlighting a row.

I compute the answer on every read instead of storing it, because a stored flag would go stale when the day changes or a date is edited. The price is that a binding has to be told when to read again, so both date setters announce IsCurrent right after their own name. I raise it on every real date change, even if the answer stays the same; comparing before and after would add code to both setters only to spare a harmless refresh. Subscribers therefore get a second notification per date edit. Leaving the comparison to the grid would scatter the rule across consumers.

Take today as 15 March 2024. A rate from 1 January 2024 with no end date offers only those two values at present; with the property it reads true. Setting ValidTo to 14 March 2024 now raises ValidTo alone; afterwards it raises ValidTo and then IsCurrent, which reads false. An end date of 15 March at midnight still reads true, since I compare calendar days and ignore the time. That treats the end date as the last day of validity, which is probably what the domain means but should be checked against the rate lookup.

A start date after today gives false whatever the end date is, and a period whose end day precedes its start day is never current. Midnight passing raises nothing, so an open screen keeps its old display until the next read; I accept that and say so in the comment. Tests should pin both boundary days, the day on either side, the empty end date, a time of day on the end date, and the notifications from each setter. Assigning an unchanged date still returns early and should raise neither name.

@@ -57,6 +57,7 @@
 
 				m_WrappedEntity.ValidTo = value;
 				OnPropertyChanged( Utilities.GetMemberName<VatRateViewObject>( x => x.ValidTo ) );
+				OnPropertyChanged( Utilities.GetMemberName<VatRateViewObject>( x => x.IsCurrent ) );
 			}
 		}
 
@@ -70,6 +71,23 @@
 
 				m_WrappedEntity.ValidFrom = value;
 				OnPropertyChanged( Utilities.GetMemberName<VatRateViewObject>( x => x.ValidFrom ) );
+				OnPropertyChanged( Utilities.GetMemberName<VatRateViewObject>( x => x.IsCurrent ) );
+			}
+		}
+
+		// True when the rate applies today. Both boundary days count, the time of day is ignored
+		// and an empty ValidTo leaves the period open. The passing of midnight raises no
+		// notification.
+		public bool IsCurrent
+		{
+			get
+			{
+				var today = DateTime.Today;
+
+				if ( ValidFrom.Date > today )
+					return false;
+
+				return ValidTo == null || ValidTo.Value.Date >= today;
 			}
 		}
 
